The order validation test spells out its database rows as long, nearly identical SQL statements. Two articles, two orders, their lines and their details differ only in a few values, such as the validated flag, the stock or the quantity, and those are hard to spot. The final checks repeat the same query on detcde, and the editable order is searched for twice, so a missing order fails with a null reference instead of a clear assertion. Make the scenario readable, with each distinguishing value easy to see, while keeping the same data and every existing check.

The scenario needs two articles, one open order and one already validated order, each order having a header, a line and a detail. Today every row is written as a full INSERT through Num. The two articles share the same statement and differ only in the size and the stock, 4 against 1. The two entcde statements differ only in maj, 0 against 1, and that digit sits inside the VALUES list of a long string. It decides whether the order is supposed to be shown, so it is the last thing a reader should have to hunt for.

The natural cut follows the tables. AjouteArticle takes the critmod, the size, the store and the stock. AjouteLigneCde creates the header and its single line together and returns the line number, because the header numbers cde and validee serve only to create the lines. AjouteDetail then puts a quantity on a line and returns the detail number, which the test still needs for det. I keep the two libtaille inserts as they are: they are short, and their label and order already read well side by side.

I considered one helper building the whole order, detail included. It would have to return both the line number and the detail number for the open order, through an out parameter or a tuple, while the validated order needs only its line. Two small helpers are plainer, and the detail quantity stays next to the article it belongs to. A shared fixture is no better here, since the rows depend on the fresh cle, and a reader would have to look in two places to follow one scenario.

The stored data must not move. For the open order, the present lines insert an entcde row with maj 0, a ligcde row on it and a detcde row of 5 pieces for a1. AjouteLigneCde(mag, cle, 0, critmod) followed by AjouteDetail(lig, a1, 5) inserts the same three rows in the same order. The validated order gets maj 1 and 7 pieces in the same way. The one technical difference is that stock, maj and quantity become bound parameters instead of literals in the SQL. I declare them as long, the type the test already binds for its identifiers; the columns are probably plain numeric ones that accept it, which a run against the test database has to confirm.

The lookup of the editable order has a real weakness. The present code takes the first Modifiable line with Find, reads NoLigCde from it, and only afterwards asserts that there is exactly one. If GetMagasinCdes returned no editable line, Find would give null and the test would stop on a NullReferenceException before reaching the assertion that describes the fault. Assert.Single returns the element it has checked, so I can take commande directly from it and then compare its NoLigCde with lig.

With the expected single editable line, both forms yield the same object and both checks pass. With zero lines, the new form fails in Assert.Single, which reports the empty collection. With two lines, for example if the validated order were wrongly offered for editing, the present form may fail first on the line number or on the count, depending on the order of the list; the new form always fails on the count. Neither check is lost, and the second search with the same predicate disappears.

For the final checks, QtCde holds the common part of the query and takes the condition with its values. I deliberately do not force the three checks into one lookup by line and article. The first reads the original detail by its own number, which proves that this very row went from 5 to 3, rather than another row having been written for the same size. The second has to look by line and article because the detail for M does not exist beforehand, and the third reads the validated order's line.

What the test must keep pinning down is therefore unchanged: 3 in the existing detail, 2 in the new detail for a2, and 7 still on the validated order. The helpers stay private and static next to Num, with parameter names in the same capitalised style, and they carry no expectations of their own, so every assertion remains in the test body where a failure is easy to place.

@@ -19,6 +19,29 @@
             return Convert.ToInt64(BaseEssai.Sql(Sql, Valeurs));
         }
 
+        private static long AjouteArticle(long CritMod, long Taille, long Magasin, long Stock)
+        {
+            return Num("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, @p3) RETURNING no_article", CritMod, Taille, Magasin, Stock);
+        }
+
+        /// <summary>Creates an order (Maj = 1: already validated) with one line; returns no_ligcde.</summary>
+        private static long AjouteLigneCde(long Magasin, string Libelle, long Maj, long CritMod)
+        {
+            long cde = Num("INSERT INTO entcde (no_magasin, libelle, maj) VALUES (@p0, @p1, @p2) RETURNING no_entcde", Magasin, Libelle, Maj);
+            return Num("INSERT INTO ligcde (no_entcde, no_critmod) VALUES (@p0, @p1) RETURNING no_ligcde", cde, CritMod);
+        }
+
+        private static long AjouteDetail(long LigCde, long Article, long Quantite)
+        {
+            return Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde) VALUES (@p0, @p1, @p2) RETURNING no_detcde", LigCde, Article, Quantite);
+        }
+
+        /// <summary>The ordered quantity written in detcde for the given condition.</summary>
+        private static long QtCde(string Condition, params object[] Valeurs)
+        {
+            return Num("SELECT qt_cde FROM detcde WHERE " + Condition, Valeurs);
+        }
+
         /// <summary>
         /// A store's open order (5 pieces of size S) is shown beside the store's stock; S is brought
         /// down to 3 and 2 pieces of M (no detail yet) are added: detcde holds 3 for S and a new
@@ -33,14 +56,12 @@
             long critmod = Num("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele, cle);
             long t1 = Num("INSERT INTO libtaille (libelle, ordre) VALUES (@p0, 1) RETURNING no_libtaille", "S" + cle);
             long t2 = Num("INSERT INTO libtaille (libelle, ordre) VALUES (@p0, 2) RETURNING no_libtaille", "M" + cle);
-            long a1 = Num("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 4) RETURNING no_article", critmod, t1, mag);
-            long a2 = Num("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 1) RETURNING no_article", critmod, t2, mag);
-            long cde = Num("INSERT INTO entcde (no_magasin, libelle, maj) VALUES (@p0, @p1, 0) RETURNING no_entcde", mag, cle);
-            long lig = Num("INSERT INTO ligcde (no_entcde, no_critmod) VALUES (@p0, @p1) RETURNING no_ligcde", cde, critmod);
-            long det = Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde) VALUES (@p0, @p1, 5) RETURNING no_detcde", lig, a1);
-            long validee = Num("INSERT INTO entcde (no_magasin, libelle, maj) VALUES (@p0, @p1, 1) RETURNING no_entcde", mag, cle);
-            long ligValidee = Num("INSERT INTO ligcde (no_entcde, no_critmod) VALUES (@p0, @p1) RETURNING no_ligcde", validee, critmod);
-            Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde) VALUES (@p0, @p1, 7) RETURNING no_detcde", ligValidee, a1);
+            long a1 = AjouteArticle(critmod, t1, mag, 4);
+            long a2 = AjouteArticle(critmod, t2, mag, 1);
+            long lig = AjouteLigneCde(mag, cle, 0, critmod);
+            long det = AjouteDetail(lig, a1, 5);
+            long ligValidee = AjouteLigneCde(mag, cle, 1, critmod);
+            AjouteDetail(ligValidee, a1, 7);
 
             using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
             {
@@ -48,9 +69,8 @@
                 m.LoadCritMod(ctx, critmod.ToString());
                 Assert.Equal("S" + cle, m.GetTailles()[0].libTaille);
                 List<MajCde.MagasinCde> lignes = m.GetMagasinCdes(ctx, MetierModele.ModeleSuivi.VieTotal, DateTime.Today);
-                MajCde.MagasinCde commande = lignes.Find(l => l.Modifiable);
+                MajCde.MagasinCde commande = Assert.Single(lignes.FindAll(l => l.Modifiable));
                 Assert.Equal(lig, commande.NoLigCde);
-                Assert.Single(lignes.FindAll(l => l.Modifiable));
                 Assert.Equal(5, commande.GetQuantite(1));
                 MajCde.MagasinCde apres = lignes.Find(l => l.Inversion);
                 Assert.Equal(9, apres.GetQuantite(1));
@@ -64,9 +84,9 @@
                 m.Sauvegarde(ctx);
             }
 
-            Assert.Equal(3L, Num("SELECT qt_cde FROM detcde WHERE no_detcde = @p0", det));
-            Assert.Equal(2L, Num("SELECT qt_cde FROM detcde WHERE no_ligcde = @p0 AND no_article = @p1", lig, a2));
-            Assert.Equal(7L, Num("SELECT qt_cde FROM detcde WHERE no_ligcde = @p0", ligValidee));
+            Assert.Equal(3L, QtCde("no_detcde = @p0", det));
+            Assert.Equal(2L, QtCde("no_ligcde = @p0 AND no_article = @p1", lig, a2));
+            Assert.Equal(7L, QtCde("no_ligcde = @p0", ligValidee));
         }
     }
 }
